The stage select screen can only be driven by tapping its buttons. The hardware back button on Android, or Escape on desktop, does nothing, so players can't leave the screen the way they expect to. There is also no quick way to jump to a stage from a keyboard. Wanted: back/Escape should return Home through the same sound and fade as the home button. Number keys 1–9 should open the matching stage, but only when that stage is released or cleared. Neither should react before the screen has finished fading in or while a transition is already running.

Right now every way off this screen goes through two public entry points, `OnStage(int index)` and `OnHome()`, and both are only reached from UI events. Init hooks each button's `OnLevelClick` to `OnStage`, and `OnHome` is presumably wired to a home button in the scene. There is no `Update` at all, so a hardware back press on a phone, or Escape on a desktop build, is simply swallowed. On Android that is the most common way users expect to leave a menu, and having it do nothing feels broken.

The screen already has everything a keyboard path needs. `OnHome` is guarded by `CameraFade.IsActive || istap` and starts `IOnButton("Home")`, which plays "btn", waits, and fades. Routing the back key into `OnHome` reuses that exact handshake, including the `CameraFade.IsFadeLock = true` that the next scene's Start relies on. It also avoids a second, slightly different exit. I don't want to call `CameraFade.Trans` directly from the key handler, because that would skip the sound, the music stop and the `istap` latch.

For stage shortcuts, the mapping follows the file's own convention. Button i reads the "stage{i+1}_release" and "stage{i+1}_clear" keys. `OnStage` builds "Stage" plus the index formatted "d2". So stage number n probably corresponds to `OnStage(n)` producing "Stage0n". Pressing 3 should therefore call `OnStage(3)` and load "Stage03". If that name isn't a merged stage, it falls back to "Home" exactly as a click would.

The shortcut has to respect locking. Today the unlock state is computed inside Init and only pushed into `buttons[i].IsActive`. It isn't kept anywhere this class can read back, and I don't want to depend on a getter of the button type that I haven't confirmed. So Init will also record the state in a private `bool[] unlocked`, sized to `buttons.Count`. The button is set from that same value, which keeps the two from drifting apart. A small `IsUnlocked(stage)` converts the 1-based stage number to an index and bounds-checks it against the array. An unknown stage number is then just "locked" instead of an out-of-range exception.

Timing matters as much as routing. Start plays the music, runs Init, and then either fades in or clears the fade lock. Before Init runs, `unlocked` is empty, and a key press during the fade-in would race the fade. I'll add an `isready` flag that is set right after the fade-in if/else, on both branches. `Update` returns immediately until it is set. `Update` also bails out while `istap` or `CameraFade.IsActive` is true. `OnStage` and `OnHome` repeat those checks anyway, but checking first avoids scanning keys and starting nothing. The ad interstitial block still runs after the flag is set. That part of Start is unchanged.

Digit shortcuts are fine on desktop but may be unwanted in some builds, so they sit behind a serialized `keyShortcuts` bool that defaults to true. The back key is not behind it, because back-to-home is platform behaviour, not a convenience. The existing construction code passes only "buttons", "bell" and "bg2" by name, so a new serialized field with a default doesn't disturb it. Keys are read for both the top-row and keypad digits. `KeyCode.Alpha0 + n` and `KeyCode.Keypad0 + n` are consecutive enum ranges, so a loop over 1 to 9 covers both without a long switch. Only the first pressed digit in a frame is used. Escape is checked before the digits, so pressing it together with a number goes Home.

Two examples. Take a fresh save, where Awake sets "stage1_release" to 1 and nothing else exists. Today, pressing Escape or 1 does nothing. After the change, once the fade-in completes, Escape calls `OnHome`: music stops, "btn" plays, and after the clip length minus one second the fade carries to "Home". Pressing 1 calls `OnStage(1)` and heads to "Stage01" with the "bell" clip. Pressing 2 on that same save is ignored, because `unlocked[1]` is false. Pressing 9 with fewer than nine buttons is also ignored, because the index is out of range for `unlocked`.

Other edge cases. After a stage press, `istap` stays true for the rest of the screen's life, so repeated key presses or taps can't start a second transition. The `unlocked` field starts as an empty array rather than null, so `IsUnlocked` is safe even if `Update` were somehow reached before Init. The guard on `isready` makes that unlikely anyway. I also keep the existing Init comment true: button i still reads stage i + 1's keys, and the first button is still on.

The class header comment describes what Init and OnStage do. It should also mention the back key and the number shortcuts, so the next reader knows input arrives from `Update` as well as from clicks. No stored PlayerPrefs keys change, and neither does any public member name. `OnStage` and `OnHome` keep their signatures and behaviour for the buttons that call them.

A test, probably a play-mode one with simulated input, should pin down several things. Escape before `isready` is ignored. Escape afterwards ends up in `IOnButton("Home")`. A digit for a locked stage does nothing. A digit for a released or cleared stage yields "Stage0n". With `keyShortcuts` off, digits are ignored but Escape still works. A second key during a transition starts nothing.

@@ -3,6 +3,8 @@
  * and "semi" music until "stage8_clear" is 1, and after that it hides the bell, shows bg2 and
  * plays "semi_end". Init turns on each button whose stage is released or cleared and hooks it to
  * OnStage, which loads a scene through the same fade lock handshake as the NGUI version.
+ * Once the screen has faded in, the back key (Escape) goes Home like OnHome, and the number keys
+ * 1-9 open the matching stage when it is released or cleared.
  */
 namespace UI.StageSelect {
     using UnityEngine;
@@ -13,6 +15,9 @@
     public class UIStageLevelUGUIList : Malee.ReorderableArray<UIStageLevelUGUI> { }
     public class UIStageSelectUGUI : MonoBehaviour {
         bool istap;
+        bool isready;
+        bool[] unlocked = new bool[0];
+        [SerializeField] bool keyShortcuts = true;
         [SerializeField, Malee.Reorderable] UIStageLevelUGUIList buttons;
         [SerializeField] GameObject bell;
         [SerializeField] GameObject bg2;
@@ -43,12 +48,15 @@
             } else {
                 CameraFade.IsFadeLock = false;
             }
+            // Key input is accepted only after Init and the fade in are done.
+            isready = true;
             if (Singleton<AdInterstitial>.Instance != null && UnityEngine.Random.Range(0, 100) < Act.ActData.GetInt("stselect_showrate")) {
                 Singleton<AdInterstitial>.Instance.StageSelectAdShow();
             }
         }
 
         IEnumerator Init() {
+            unlocked = new bool[buttons.Count];
             for (int i = 0; i < buttons.Count; i++) {
                 string releasetag = PublicMethod.StringBuild("stage", (i + 1), "_release");
                 string cleartag = PublicMethod.StringBuild("stage", (i + 1), "_clear");
@@ -56,10 +64,39 @@
                 bool isclear = (PlayerPrefs.GetInt(cleartag, 0) == 1);
                 // Button i uses the keys of stage i + 1; e.g. i = 0 reads "stage1_release", which
                 // Awake guarantees, so the first button is on.
-                buttons[i].IsActive = isrelease || isclear;
+                unlocked[i] = isrelease || isclear;
+                buttons[i].IsActive = unlocked[i];
                 buttons[i].OnLevelClick += OnStage;
             }
             yield return null;
+        }
+
+        void Update() {
+            if (!isready || istap || CameraFade.IsActive) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnHome();
+                return;
+            }
+            if (!keyShortcuts) return;
+            int stage = PressedStageKey();
+            if (stage > 0 && IsUnlocked(stage)) {
+                OnStage(stage);
+            }
+        }
+
+        int PressedStageKey() {
+            for (int n = 1; n <= 9; n++) {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)) {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        // Stage n uses the state of button n - 1, as recorded by Init.
+        bool IsUnlocked(int stage) {
+            int i = stage - 1;
+            return i >= 0 && i < unlocked.Length && unlocked[i];
         }
 
         public void OnStage(int index) {
